The media model spells out its nine values again and again. Both constructors that build a media item from another object gather the pieces into locals and hand them over as one long positional call to a private method that repeats the public constructor's parameter list. Several neighbouring values are plain strings, so a swapped pair would compile unnoticed, and a new media value means touching every copy. The list copying helper is also longer than its job needs. Please state the assignment once and make the hand-over readable, with no change in what callers get.

The awkward part of this class is how a media item gets its values. There are nine of them, and the full set is written out as a parameter list twice: once on the public constructor that takes everything, and once on the private SetAllProperties. The public constructor does nothing except forward its nine arguments to that method, so one of the two signatures is pure repetition.

The copy constructor and the internal constructor that takes a schema object then call SetAllProperties with nine positional arguments each. Media type name, integration id, name, content folder URI and file extension are all strings, and the first three sit side by side. The two catalog mapping lists also share a type and are adjacent. Nothing but careful reading protects against a swapped pair, because the compiler accepts it.

C# already has a construct for this: a constructor can chain to another constructor of the same class. The public constructor that takes every value is the natural target, since its signature is exactly what SetAllProperties duplicates. I move the nine assignments into its body, let the other two chain to it, and SetAllProperties has no reason to exist any more. The assignments keep their order, from MediaTypeName down to CatalogNodeMappings, which is worth keeping because the properties are virtual.

I could keep SetAllProperties and only switch its calls to named arguments. That solves the readability half but leaves the doubled signature, so a tenth value would still need adding in both lists and in the forwarding call. Object initializers at the call sites are no option inside a constructor, and assigning the properties directly in each constructor would triple the assignment block. Chaining is the smallest arrangement with one list of parameters and one list of assignments.

For the chained calls I use named arguments, one per line. With nine values that matters more than brevity: `contentFolderUri: source.ContentFolderUri` can be checked at a glance, whereas the fifth item in a long row cannot. The parameter names of the public constructor now carry weight inside the class, but they are already sensible and I leave them alone.

Named arguments also let me hold on to the evaluation order. C# evaluates them in the order they are written, not in parameter order. Today both constructors first build the blob, then the three lists, and only then read the remaining values; in the schema case that includes the call to context.GetAncestorAttribute. If I wrote the arguments in parameter order, the ancestor lookup would run before the conversions, and when both a conversion and the lookup fail, a different exception would surface. Putting blob and the lists first avoids that question entirely.

A constructor initializer cannot use the instance being built, so CopyList has to become static. It touches no instance state: it works only on its source argument and the conversion delegate. It is private, so the modifier concerns nobody outside the class. I say in its comment why it is static, because someone could otherwise drop the keyword as a matter of taste and be puzzled by the compiler error.

While I am on CopyList, its body takes a declared variable, two branches and a trailing return to express a simple idea. The separate test for a Count of zero is redundant, since selecting over an empty list and collecting the result already yields a new empty list. Only null needs its own answer. A conditional with `source.Select(conversion).ToList()` on one side and a fresh list on the other says the same thing in one statement.

The one thing that goes is the explicit presizing. The present branch creates the result with source.Count as its capacity; with ToList the capacity is up to the library, and on some runtimes the list probably grows in steps. The contents, order and Count are identical, and a media item most likely carries only a handful of properties and mappings, so I accept that. The comment on the helper currently promises presizing, so it has to change along with the code.

Take a copy of an item whose IntegrationId is "a", whose Name is "hero", whose Blob is null, whose PropertyValues is null and whose CatalogEntryMappings holds two mappings. Under the present lines blobCopy is null, CopyList goes into the first branch and returns an empty list for the property values, the mappings go through the else branch into a list of two new CatalogMapping objects, and SetAllProperties stores it all. Under the new lines the blob argument is null, the null property list gives a new empty list, the two mappings are converted by Select in the same order, and the chained constructor stores "a", "hero" and the rest in the same properties.

Now take a schema object with Name "hero" and an empty CatalogNodes, where the ancestor's mediaTypeName attribute is "ImageFile". Today CopyList sees a Count of zero and returns a new empty list, and the media type name arrives from the context. Afterwards Select runs over nothing, ToList returns a new empty list, and MediaTypeName is still "ImageFile". The blob is still always built from source.BlobContent here, unlike in the copy constructor, and I keep the comment that points out this difference right next to the argument it explains. The note about the ancestor attribute stays beside its argument too.

Callers should notice nothing. The import processor reads Count on both mapping lists and loops over PropertyValues without any null check, so the promise that the converting constructors never leave a null list is the one that really matters, and it holds for null and empty sources alike. The constructor signatures stay as they are, so the visitor that builds items during import needs no attention. A null source still fails with a NullReferenceException on the first property read.

The comment at the top of the file claims that all constructors finish in SetAllProperties, which would name a method that is gone. I reword it to say that the copying constructors chain to the public one that takes every value, and that the parameterless constructor only creates empty lists. I leave that one out of the chain deliberately: routing it through would mean passing six nulls and calling six more virtual setters, which makes nothing simpler. I also add a sentence to the comment on the public constructor, so that its role as the single place of assignment is clear to whoever adds the next value.

A test worth having gives every string a distinct value, copies the item, and checks each property by name; that is what catches a crossed pair. It should also check that null and empty source lists both come out as empty, non-null lists, that mapping order survives, that adding to the copy's list leaves the source's Count alone, and that a null Blob stays null. For the schema route, an import through the visitor with a known mediaTypeName attribute covers the rest, and the existing import tests probably already exercise that path.

@@ -3,9 +3,10 @@
  * mappings to catalog entries and nodes. A lazily created visitor deserializes each Media XML
  * element into the generated schema type and passes it to the internal constructor. That
  * constructor converts each nested item into a model object and reads the media type name from an
- * ancestor attribute. All constructors finish in SetAllProperties. CopyList turns a null or empty
- * source list into a new empty list, so the lists built by the copying constructors are never
- * null.
+ * ancestor attribute. It and the copy constructor chain to the public constructor that takes every
+ * value, which assigns them all; the parameterless one only creates empty lists. CopyList turns a
+ * null or empty source list into a new empty list, so the lists built by the copying constructors
+ * are never null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,39 +43,55 @@
         /// copy do not reach the source lists.
         /// </summary>
         public Media(Media source)
+            : this(
+                blob: source.Blob == null ? null : new MediaBlob(source.Blob),
+                propertyValues: CopyList(source.PropertyValues, p => new PropertyValue(p)),
+                catalogEntryMappings: CopyList(source.CatalogEntryMappings, e => new CatalogMapping(e)),
+                catalogNodeMappings: CopyList(source.CatalogNodeMappings, e => new CatalogMapping(e)),
+                mediaTypeName: source.MediaTypeName,
+                integrationId: source.IntegrationId,
+                name: source.Name,
+                contentFolderUri: source.ContentFolderUri,
+                fileExtension: source.FileExtension)
         {
-            MediaBlob blobCopy = source.Blob == null ? null : new MediaBlob(source.Blob);
-            var propertyValues = CopyList(source.PropertyValues, p => new PropertyValue(p));
-            var catalogEntryMappings = CopyList(source.CatalogEntryMappings, e => new CatalogMapping(e));
-            var catalogNodeMappings = CopyList(source.CatalogNodeMappings, e => new CatalogMapping(e));
-
-            SetAllProperties(source.MediaTypeName, source.IntegrationId, source.Name, blobCopy, source.ContentFolderUri, source.FileExtension, propertyValues, catalogEntryMappings, catalogNodeMappings);
         }
 
         /// <summary>
         /// Stores the given blob and lists as they are without copying, so the caller's lists
-        /// remain shared with this instance.
+        /// remain shared with this instance. The copying constructors chain here, so this is the
+        /// single place where the full set of values is assigned.
         /// </summary>
         public Media(string mediaTypeName, string integrationId, string name, MediaBlob blob, string contentFolderUri,
                      string fileExtension, IList<PropertyValue> propertyValues, IList<CatalogMapping> catalogEntryMappings,
                      IList<CatalogMapping> catalogNodeMappings)
         {
-            SetAllProperties(mediaTypeName, integrationId, name, blob, contentFolderUri, fileExtension, propertyValues, catalogEntryMappings, catalogNodeMappings);
+            MediaTypeName = mediaTypeName;
+            IntegrationId = integrationId;
+            Name = name;
+            Blob = blob;
+            ContentFolderUri = contentFolderUri;
+            FileExtension = fileExtension;
+            PropertyValues = propertyValues;
+            CatalogEntryMappings = catalogEntryMappings;
+            CatalogNodeMappings = catalogNodeMappings;
         }
 
         internal Media(Schemas.Generated_v1.Media source, IXmlVisitorContext context)
+            : this(
+                // Here a blob is always built from the schema content, whereas the copy constructor
+                // keeps a null blob as null.
+                blob: new MediaBlob(source.BlobContent),
+                propertyValues: CopyList(source.Properties, p => new PropertyValue(p)),
+                catalogEntryMappings: CopyList(source.CatalogEntries, e => new CatalogMapping(e)),
+                catalogNodeMappings: CopyList(source.CatalogNodes, e => new CatalogMapping(e)),
+                // The media type name comes from the mediaTypeName attribute of an ancestor element
+                // (index 0) via the visitor context, not from the schema object.
+                mediaTypeName: context.GetAncestorAttribute(0, "mediaTypeName"),
+                integrationId: source.IntegrationId,
+                name: source.Name,
+                contentFolderUri: source.ContentFolderUri,
+                fileExtension: source.FileExtension)
         {
-            // Here a blob is always built from the schema content, whereas the copy constructor
-            // keeps a null blob as null.
-            MediaBlob blobCopy = new MediaBlob(source.BlobContent);
-            var propertyValues = CopyList(source.Properties, p => new PropertyValue(p));
-            var catalogEntryMappings = CopyList(source.CatalogEntries, e => new CatalogMapping(e));
-            var catalogNodeMappings = CopyList(source.CatalogNodes, e => new CatalogMapping(e));
-
-            // The media type name comes from the mediaTypeName attribute of an ancestor element
-            // (index 0) via the visitor context, not from the schema object.
-            SetAllProperties(context.GetAncestorAttribute(0, "mediaTypeName"), source.IntegrationId, source.Name,
-                             blobCopy, source.ContentFolderUri, source.FileExtension, propertyValues, catalogEntryMappings, catalogNodeMappings);
         }
 
         public virtual string MediaTypeName { get; set; }
@@ -95,40 +112,14 @@
 
         public virtual IList<CatalogMapping> CatalogNodeMappings { get; set; }
 
-        private void SetAllProperties(string mediaTypeName, string integrationId, string name, MediaBlob blob, string contentFolderUri,
-             string fileExtension, IList<PropertyValue> propertyValues, IList<CatalogMapping> catalogEntryMappings, IList<CatalogMapping> catalogNodeMappings)
+        /// <summary>
+        /// Null and empty sources both give a new empty list. Otherwise the new list is filled in
+        /// source order: a source of 3 items gives a 3-item list of converted copies. Static
+        /// because the constructors call it while chaining, before the instance can be used.
+        /// </summary>
+        private static List<TResult> CopyList<TSource, TResult>(IList<TSource> source, Func<TSource, TResult> conversion)
         {
-            MediaTypeName = mediaTypeName;
-            IntegrationId = integrationId;
-            Name = name;
-            Blob = blob;
-            ContentFolderUri = contentFolderUri;
-            FileExtension = fileExtension;
-            PropertyValues = propertyValues;
-            CatalogEntryMappings = catalogEntryMappings;
-            CatalogNodeMappings = catalogNodeMappings;
-        }
-
-        /// <summary>
-        /// Null and empty sources both give a new empty list. Otherwise the list is presized to the
-        /// source count and filled in source order: a source of 3 items gives a 3-item list of
-        /// converted copies.
-        /// </summary>
-        private List<TResult> CopyList<TSource, TResult>(IList<TSource> source, Func<TSource, TResult> conversion)
-        {
-            List<TResult> result;
-
-            if (source == null || source.Count == 0)
-            {
-                result = new List<TResult>(0);
-            }
-            else
-            {
-                result = new List<TResult>(source.Count);
-                result.AddRange(source.Select(conversion));
-            }
-
-            return result;
+            return source == null ? new List<TResult>() : source.Select(conversion).ToList();
         }
 
         /// <summary>
